The test database's counters drift out of step with its contents. Before each test the tables are emptied and identity counters restart, but stand-alone sequences in the schema keep counting from where the previous test left off. That makes numbering depend on test order.

The seeded masters also insert products with fixed ids, and those inserts do not move the counter behind the column. If that column is generated, the service's first new product will probably collide with product 1.

Every test should start from fresh counters, and once the masters are seeded the next generated id should come after the seeded ones.

The helper class builds the test database once from the schema file. After that, each `DbTest` constructor calls `Db.Reset`, which empties every table in the public schema. It does this with a single DO block that builds one `TRUNCATE a,b,c RESTART IDENTITY` statement from `pg_tables` and executes it. `SeedMasters` then inserts a fixed set of states, cities, branches, users, products and series. Most tests stand on that data.

`RESTART IDENTITY` only restarts sequences owned by a column of the truncated tables, meaning serial and identity columns. A sequence created on its own with CREATE SEQUENCE is untouched. Numbering like the manifest or DRS running numbers would be such a sequence, and the financial-year prefix in `DbTest` suggests the service issues those. If the schema has any, probably so, a test that consumes three values leaves the next test starting at 4. Whether a number assertion passes then depends on which tests ran first. That contradicts the class comment's promise that the database is emptied before each test.

The second gap is in `SeedMasters`. Most rows there get their ids from the database: StateMaster, CityMaster and BranchMaster omit their id columns. ProductMaster is different: it is seeded with explicit ProductID values 1, 2, 3, 4 and 8. In PostgreSQL an explicit value in a serial column does not advance the sequence behind it. Right after Reset that sequence sits at its start. If ProductID is a serial column, which still has to be checked against the schema, the service's first generated product id is 1. That fails with a duplicate key on the row the seed put there. Tests that add a product through the service are exactly the ones that would hit this.

I don't want to hard-code a setval for ProductMaster. The seed may grow other explicit ids, and a test may insert its own rows with fixed ids through `Db.Exec`. The general rule is simpler: after seeding, every column backed by a sequence gets that sequence moved just past the largest value in its column. I put this in a public `SyncSequences` helper and call it as the last step of `SeedMasters`. A test that inserts explicit ids of its own can call it the same way. It touches nothing else, so existing callers keep getting what they get today.

`SyncSequences` walks `information_schema.columns` for the public schema. It asks `pg_get_serial_sequence` for each column's sequence and skips columns that have none. For the rest it executes `setval(seq, COALESCE(max(col), 0) + 1, false)`. The table argument to `pg_get_serial_sequence` is parsed as an identifier, so I build it with `quote_ident` on the schema and table names. The column argument is taken literally, so the name from the catalogue goes in unchanged. The dynamic statement is built with `format`, using `%L` for the sequence name, which arrives already qualified and quoted, and `%I` for schema, table and column.

Passing false as the third argument matters. It makes the next `nextval` return exactly max + 1, and on an empty table max is null, so the counter is set to 1 uncalled and the next id is 1, as after a restart. Columns of views have no owned sequence and fall out through the null check.

For Reset, I keep the existing TRUNCATE statement as it is, including `RESTART IDENTITY`. After it, I loop over `pg_sequences` for the public schema and run `ALTER SEQUENCE schema.name RESTART` on each. This covers owned and stand-alone sequences alike, restarting each at its own declared start value rather than at a guessed 1. `pg_sequences` needs PostgreSQL 10. The DROP DATABASE ... WITH (FORCE) already in Reset needs 13, so no new requirement appears.

I also considered restarting sequences at the end of SeedMasters instead of in Reset. That would miss tests that call Reset without seeding. It also mixes two jobs: Reset makes the database empty, seeding makes it consistent with the seeded rows. Keeping each step in the method that owns it also keeps the order right. Reset restarts everything, the seed inserts, and the sync lifts only the counters that the inserts overtook.

Take ProductMaster seeded with ids 1, 2, 3, 4 and 8 and a serial ProductID. Today the next generated id is 1, which collides. With the sync it is setval(seq, 9, false), so the next id is 9. StateMaster gets its two rows from the sequence, which is already at 2 and called. The sync sets it to 3 uncalled, so the next id is 3 just as before. For a hypothetical stand-alone numbering sequence, if one test draws 1, 2 and 3, the next test today starts at 4. After the change it starts at the sequence's own start value again.

Everything runs through the existing `Exec` helper, and the new SQL uses no named placeholders or colons that Dapper or Npgsql could mistake for parameters. Both pieces run as single DO blocks, like the current truncation, so the per-test round trips barely grow. The class comment and the SeedMasters comment both need a sentence so they describe what now happens to counters.

A test should pin both halves. After Reset and SeedMasters, adding a product through the service should succeed and get an id above 8. A test that draws a running number, run after another test that drew several, should still get the first number of the series.

@@ -10,7 +10,8 @@
 
 namespace mCourier.Tests
 {
-    // The test database: made once from the shipped schema, emptied before each test.
+    // The test database: made once from the shipped schema, emptied before each test with every sequence
+    // (owned by a column or not) restarted, so no counter carries over from an earlier test.
     public static class Db
     {
         static bool created;
@@ -35,11 +36,19 @@
                 Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
                 created = true;
             }
-            Exec("DO $$ BEGIN EXECUTE (SELECT 'TRUNCATE ' || string_agg(tablename, ',') || ' RESTART IDENTITY' FROM pg_tables WHERE schemaname = 'public'); END $$");
+            Exec(@"DO $$
+DECLARE r record;
+BEGIN
+    EXECUTE (SELECT 'TRUNCATE ' || string_agg(tablename, ',') || ' RESTART IDENTITY' FROM pg_tables WHERE schemaname = 'public');
+    FOR r IN SELECT schemaname, sequencename FROM pg_sequences WHERE schemaname = 'public' LOOP
+        EXECUTE format('ALTER SEQUENCE %I.%I RESTART', r.schemaname, r.sequencename);
+    END LOOP;
+END $$");
         }
 
         // Masters most tests stand on: Pune hub (1) with its sub-branch Pune Camp (3), Mumbai (2), Ahmedabad (4);
         // products 1 Document, 2 Parcel, 3 Multi, 4 Sheet, 8 Bag; series D1000xx, P2000xx, M3000xx allotted to branch 1.
+        // Rows seeded with explicit ids leave their sequences behind, so the sequences are moved past them afterwards.
         public static void SeedMasters()
         {
             Exec(@"INSERT INTO StateMaster (StateName, StateCode) VALUES ('Maharashtra', 'MH'), ('Gujarat', 'GJ');
@@ -58,6 +67,25 @@
 INSERT INTO CNoteAlloteParty (Prefix, ProductId, AlloteType, ClientId, PaymentMode, FromNo, ToNo) VALUES ('D', 1, 'Party', 1, 'Credit', 100500, 100599),
  ('P', 2, 'Branch', 2, 'Cash', 200500, 200599);
 INSERT INTO BlockSeries (Prefix, ProductId, FromNo, ToNo) VALUES ('D', 1, 100900, 100999);");
+            SyncSequences();
+        }
+
+        // Moves every sequence behind a column just past the largest value in that column, so the next generated id
+        // does not collide with rows inserted with explicit ids. Call it after inserting such rows in a test.
+        public static void SyncSequences()
+        {
+            Exec(@"DO $$
+DECLARE r record;
+BEGIN
+    FOR r IN SELECT table_schema, table_name, column_name,
+                    pg_get_serial_sequence(quote_ident(table_schema) || '.' || quote_ident(table_name), column_name) AS seq
+             FROM information_schema.columns WHERE table_schema = 'public' LOOP
+        IF r.seq IS NOT NULL THEN
+            EXECUTE format('SELECT setval(%L, COALESCE((SELECT max(%I) FROM %I.%I), 0) + 1, false)',
+                r.seq, r.column_name, r.table_schema, r.table_name);
+        END IF;
+    END LOOP;
+END $$");
         }
 
         public static void Exec(string sql, object param = null)
